When someone adds comparison series to the CHP plant analysis, each new series gets its own set of colours, but only until the eight built-in sets are in use. From then on a new series is given no colours at all, so every further one starts out with the same untouched look and the user has to recolour each by hand. Please offer twelve distinct sets, and once even those are used up, start again with the existing ones rather than leaving a series without colours. The first eight colour sets and their order must stay as they are.

The comparison handler chooses colours in two steps. It first searches for a free slot by counting aColorIndex up from 0, and then a chain of branches on that index writes four colours into the new data set: efficiency, engine starts, engine percentage and ignition oil. A slot counts as taken when some stored data set already has that slot's efficiency colour, so the greens act as the marker for the whole set.

The search loop runs while aSearchForColor is set and aColorIndex is at most 7. If the last slot, the one marked by PaleGreen, is also taken, the flag stays true, the index moves on to 8 and the loop ends. The branch chain ends with the slot that assigns PaleGreen, SkyBlue, LightCoral and Plum, and it has no final else. With index 8 nothing is written, and aChDs goes on with whatever colours it had when it was constructed.

A concrete case shows the effect. Suppose the stored data sets already use all eight greens and the user compares another span. Under the present lines the index ends at 8 and no colour is assigned. The next comparison after that ends at 8 as well, unless one of the greens has been freed in the meantime. Both series therefore start out with identical default colours, and those defaults have nothing to do with the palette. That is the gap I want to close.

Two things are needed: more slots, and a defined answer for when they run out. More slots alone only move the problem from the ninth series to the thirteenth. Wrapping alone would make the ninth series an exact colour copy of an earlier one even though plenty of usable shades remain. So I go to twelve slots and wrap after that.

The four new slots follow the scheme of the existing ones, with a green for efficiency, a blue for engine starts, a red tone for engine percentage and a pink or purple for ignition oil. The efficiency colours are SeaGreen, SpringGreen, YellowGreen and Olive. These matter most, because the search recognises a slot by this colour alone; each has to differ from every other slot's green, otherwise one stored series would block two slots. The other three colours in a slot are never compared, but I still pick shades that are reasonably distinct on a chart.

I considered folding the search and the branch chain into one table of colours. It would be shorter in the end, but it means rewriting the whole handler section for a small extension, and every existing slot would have to be carried over without a slip. Continuing the pattern that is already there keeps slots 0 to 7 literally untouched, which is easier to trust. The price is some repetition, which the code already accepts. The number of slots does get a name, comparisonColorSlotCount, because both the loop bound and the wrap depend on it and must agree.

For the wrap I use the number of stored data sets modulo the slot count, applied only when aSearchForColor is still true after the loop. That flag is the right signal: it is reset at the start of every pass and set only on a match, so it is still true afterwards exactly when the last slot was taken too. With twelve stored data sets holding the twelve greens, 12 % 12 gives 0 and the new series gets Green and the rest of the first set. With thirteen the result is 1, so successive additions walk through the palette instead of piling up on one slot. Counting how often each slot is used would spread the reuse more evenly after deletions, but it needs a tally per slot for a situation that should be rare.

Going back to the example with eight greens in use, the new lines find slot 8 free, provided no stored series has been given SeaGreen. The series then gets SeaGreen, SteelBlue, OrangeRed and DeepPink. The one after it finds SeaGreen taken and moves on to slot 9 with SpringGreen, DeepSkyBlue, Salmon and LightPink. Any case in which one of the first eight greens is free still stops at that slot, because the search order is unchanged and the new checks apply only to indexes 8 to 11.

Colours chosen by the user fit in without special treatment. If a stored series has been recoloured to Olive, slot 11 is simply treated as taken, just as a custom Green blocks slot 0 today. Conversely, if a series is recoloured away from its palette green, that slot becomes available again. With more than twelve series, two of them can share all four colours. That is a limit of any finite palette, and the user still confirms the series in the config dialog mentioned in the header comment, where the colours can probably be adjusted.

The check for slot 7 has no continue at the moment because it is the last one. With further checks behind it I add the continue so that it reads like its neighbours, and the new last check for slot 11 goes without. This makes no difference to the result, since each check is guarded by its own index. The header comment speaks only of the first free colour slot, which would no longer be the full story, so it has to mention reuse.

Nothing here touches how data sets are keyed or stored. The colours remain plain ARGB integers in the same four properties, so a series coloured from a new slot has the same shape as any other, and existing series keep the colours they have. The constant is private to the class; its name is specific enough that a clash with another part of this partial class is unlikely, though a build will settle that.

A test should start with stored data sets holding the first eight greens and expect SeaGreen for the next one, then fill all twelve and expect Green, with the other three colours from the same slot. It should also free a slot in the middle, for example PaleGreen, and check that it is picked before any later one. Finally, it is worth asserting that the twelve efficiency colours are pairwise different, since the search relies on that.

@@ -2,7 +2,8 @@
  * Adds comparison series and reruns the analysis for the CHP plant analysis form, all through the
  * state this form shares. The comparison click builds a data set for a time span taken from
  * cmpMode and cmpStamp, or from the whole of dtResults. It gives that data set a unique caption
- * and the first free colour slot, and lets the user confirm it in a config dialog. It then stores
+ * and the first free colour slot, or a reused slot once all of them are taken, and lets the user
+ * confirm it in a config dialog. It then stores
  * the result in _dataSets under a composite key and ticks the matching list item. The re-analyse
  * path saves the period combo selections, the list check states and the visible series, then runs
  * the importer dialog. If the importer finishes with results, it replaces dtResults and the anl*
@@ -46,6 +47,12 @@
 {
     public partial class frmChpPlantAnalysis : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// Number of colour slots for comparison series. Each slot needs a check in the colour
+        /// search and a branch that assigns its colours.
+        /// </summary>
+        private const int comparisonColorSlotCount = 12;
+
         #region sbtCompareChpPlantData_Click: Add comparison series for plant analyzation data
         /// <summary>
         /// Add comparison series for plant analyzation data
@@ -168,7 +175,7 @@
                         //Search a new color for the data set
                         int aColorIndex = 0;
                         bool aSearchForColor = true;
-                        while (aSearchForColor && aColorIndex <= 7)
+                        while (aSearchForColor && aColorIndex < comparisonColorSlotCount)
                         {
                             aSearchForColor = false;
                             foreach (string aS in _dataSets.Keys)
@@ -238,6 +245,38 @@
                                     if (aDset.ColorARGB_Efficiency == Color.PaleGreen.ToArgb())
                                     {
                                         aSearchForColor = true;
+                                        continue;
+                                    }
+                                }
+                                if (aColorIndex == 8)
+                                {
+                                    if (aDset.ColorARGB_Efficiency == Color.SeaGreen.ToArgb())
+                                    {
+                                        aSearchForColor = true;
+                                        continue;
+                                    }
+                                }
+                                if (aColorIndex == 9)
+                                {
+                                    if (aDset.ColorARGB_Efficiency == Color.SpringGreen.ToArgb())
+                                    {
+                                        aSearchForColor = true;
+                                        continue;
+                                    }
+                                }
+                                if (aColorIndex == 10)
+                                {
+                                    if (aDset.ColorARGB_Efficiency == Color.YellowGreen.ToArgb())
+                                    {
+                                        aSearchForColor = true;
+                                        continue;
+                                    }
+                                }
+                                if (aColorIndex == 11)
+                                {
+                                    if (aDset.ColorARGB_Efficiency == Color.Olive.ToArgb())
+                                    {
+                                        aSearchForColor = true;
                                     }
                                 }
                             }
@@ -246,6 +285,12 @@
                                 aColorIndex++;
                             }
                         }
+                        // The flag is still set only when every slot is taken; the slots are then
+                        // reused in turn, depending on the number of stored data sets.
+                        if (aSearchForColor)
+                        {
+                            aColorIndex = _dataSets.Count % comparisonColorSlotCount;
+                        }
                         //Set the new color for the data set
                         if (aColorIndex == 0)
                         {
@@ -302,6 +347,34 @@
                             aChDs.ColorARGB_EngineStarts = Color.SkyBlue.ToArgb();
                             aChDs.ColorARGB_EnginePercentage = Color.LightCoral.ToArgb();
                             aChDs.ColorARGB_Ignition_Oil = Color.Plum.ToArgb();
+                        }
+                        else if (aColorIndex == 8)
+                        {
+                            aChDs.ColorARGB_Efficiency = Color.SeaGreen.ToArgb();
+                            aChDs.ColorARGB_EngineStarts = Color.SteelBlue.ToArgb();
+                            aChDs.ColorARGB_EnginePercentage = Color.OrangeRed.ToArgb();
+                            aChDs.ColorARGB_Ignition_Oil = Color.DeepPink.ToArgb();
+                        }
+                        else if (aColorIndex == 9)
+                        {
+                            aChDs.ColorARGB_Efficiency = Color.SpringGreen.ToArgb();
+                            aChDs.ColorARGB_EngineStarts = Color.DeepSkyBlue.ToArgb();
+                            aChDs.ColorARGB_EnginePercentage = Color.Salmon.ToArgb();
+                            aChDs.ColorARGB_Ignition_Oil = Color.LightPink.ToArgb();
+                        }
+                        else if (aColorIndex == 10)
+                        {
+                            aChDs.ColorARGB_Efficiency = Color.YellowGreen.ToArgb();
+                            aChDs.ColorARGB_EngineStarts = Color.MediumBlue.ToArgb();
+                            aChDs.ColorARGB_EnginePercentage = Color.Brown.ToArgb();
+                            aChDs.ColorARGB_Ignition_Oil = Color.Magenta.ToArgb();
+                        }
+                        else if (aColorIndex == 11)
+                        {
+                            aChDs.ColorARGB_Efficiency = Color.Olive.ToArgb();
+                            aChDs.ColorARGB_EngineStarts = Color.SlateBlue.ToArgb();
+                            aChDs.ColorARGB_EnginePercentage = Color.Coral.ToArgb();
+                            aChDs.ColorARGB_Ignition_Oil = Color.DarkMagenta.ToArgb();
                         }
 
                         // Both bounds are stored with value 0 so that the data set carries its
